The group callbacks (bind, unbind, create, join, query info and query key) each hand back only an ApolloGroupResult. A game that wants one method to handle every group event can attach it to all of them, but the signature never says which event fired, so callers need a separate wrapper for each one. Let a caller supply a single handler that receives the kind of group event along with the result, and attach it to all six existing callbacks. Detaching it later must work as well. The existing callback types must stay as they are.

The group callbacks are separate delegate types with one shape. OnCreateWXGroupNotifyHandle, OnJoinWXGroupNotifyHandle, OnQueryGroupInfoNotifyHandle and OnQueryGroupKeyNotifyHandle each take a single ApolloGroupResult called groupRet and return nothing, and the bind and unbind types follow the same pattern. The type name is the only thing that says which operation finished, and that name is gone by the time a method body runs.

C# lets one method be attached to all of these types, since the signatures match, and that is where the awkwardness shows. Say a method HandleGroup(ApolloGroupResult r) is attached to both the create and the join callback. A create that yields result A calls HandleGroup(A), and a join that yields result B calls HandleGroup(B). Nothing in either call says create or join. ApolloGroupResult may carry some hint of its own, which still has to be checked, but the signatures promise none.

What is needed is a small vocabulary for the operation and a signature that carries it. I add an enum, ApolloGroupNotifyKind, with one member per group notification, and a delegate, OnGroupNotifyHandle, that takes the kind first and the usual ApolloGroupResult second. The result travels through untouched, so a shared handler sees the same object that a dedicated one would.

Changing the six existing types to take the kind themselves would be shorter, but every method already attached to them would stop compiling, and so would whatever code raises them. Folding them into one type has the same cost. Those declarations therefore keep their names and parameters, and the new signature sits beside them. The bridge is a class, ApolloGroupNotifyRouter, which accepts one OnGroupNotifyHandle and exposes six delegates, each of the exact existing type that the matching callback expects.

I considered a set of static conversion methods, one per type, instead of a class. The trouble is detaching. A method that builds a lambda around the handler gives back a fresh closure on each call, so a delegate obtained for -= would not equal the one that was added with +=, and the subscription would silently stay. With the router, the six delegates are built once in the constructor and held in readonly fields. Reading router.Bind twice gives the same delegate, so attaching and detaching match as long as the caller keeps the router. The summary on the class says so, because two routers built around the same handler are not interchangeable.

Take the earlier example again with a router. When the create callback fires with A through router.CreateWX, the shared handler is called with ApolloGroupNotifyKind.CreateWX and A. When the join callback fires with B through router.JoinWX, it is called with ApolloGroupNotifyKind.JoinWX and B. A single switch on the first argument now covers what used to need a wrapper per event.

A missing handler deserves a thought. Without a check, a router built from null would construct happily and fail only when a group notification arrived, probably long after the mistake and far from it. The constructor throws ArgumentNullException instead, which needs nothing beyond the System import. A null result is a different matter: the router does not inspect groupRet, so whatever the service passes reaches the handler. An exception thrown by the handler also goes straight back to whoever raised the callback, just as it would from a directly attached method.

The surrounding text needs a little care too. The opening comment describes only callback signatures, so it gains a sentence about the router at the end of the file. The info and key query types sit next to each other and are the easiest pair to confuse, since their names differ by one word, so the key type gets a short summary pointing at the router. The new delegate goes between the feedback and join declarations to keep the alphabetical order there, while the enum comes first, ahead of the delegates.

A test should build one router with a handler that records its arguments, invoke all six fields with distinct results, and check that each call yields the matching kind and the very same result object. That guards against the likeliest slip here, a field wired to the wrong enum member, which the compiler cannot catch. A second test should add router.Bind to a delegate variable, remove it again and expect null, which pins down detaching. A third should check that a null handler is refused at construction.

@@ -3,13 +3,27 @@
  * cover group, card, share, pay, feedback, push, location and relation notifications, HTTP
  * responses, reconnects, route changes and token refresh. Each handler receives the result object
  * for its event. A few, such as the data-received and crash-message handlers, take no arguments,
- * so the call itself is the signal.
+ * so the call itself is the signal. A router at the end of the file lets one handler serve every
+ * group notification and learn which of them fired.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Apollo
 {
+    /// <summary>
+    /// Names the group notification that a shared group handler is being called for.
+    /// </summary>
+    public enum ApolloGroupNotifyKind
+    {
+        Bind,
+        CreateWX,
+        JoinWX,
+        QueryInfo,
+        QueryKey,
+        Unbind
+    }
+
     public delegate void OnAddWXCardNotifyHandle(ApolloCardResult cardRet);
 
     public delegate void OnApolloPayInitHandle(ApolloResult result);
@@ -26,6 +40,12 @@
 
     public delegate void OnFeedbackNotifyHandle(int flag, string desc);
 
+    /// <summary>
+    /// Receives any group notification, with the kind that fired next to its result. Attach it
+    /// through <see cref="ApolloGroupNotifyRouter"/>.
+    /// </summary>
+    public delegate void OnGroupNotifyHandle(ApolloGroupNotifyKind kind, ApolloGroupResult groupRet);
+
     public delegate void OnJoinWXGroupNotifyHandle(ApolloGroupResult groupRet);
 
     public delegate void OnLocationGotNotifyHandle(ApolloLocation aRelation);
@@ -34,6 +54,10 @@
 
     public delegate void OnQueryGroupInfoNotifyHandle(ApolloGroupResult groupRet);
 
+    /// <summary>
+    /// Has the same signature as the group info handler, so one method attached to both cannot tell
+    /// the two queries apart. Use <see cref="ApolloGroupNotifyRouter"/> for that.
+    /// </summary>
     public delegate void OnQueryGroupKeyNotifyHandle(ApolloGroupResult groupRet);
 
     public delegate void OnReceivedPushNotifyHandle(string alertDesc);
@@ -74,4 +98,33 @@
     /// they point to.
     /// </summary>
     internal delegate void UnitySendMessageDelegate(IntPtr obj, IntPtr method, IntPtr msg);
+
+    /// <summary>
+    /// Leads the six group notifications to one handler and tells it which of them fired. Keep the
+    /// instance for as long as it is attached: its delegates are created once, so the one added
+    /// with += is the one to remove with -=. Another router's delegates will not match.
+    /// </summary>
+    public sealed class ApolloGroupNotifyRouter
+    {
+        public readonly OnBindGroupNotifyHandle Bind;
+        public readonly OnCreateWXGroupNotifyHandle CreateWX;
+        public readonly OnJoinWXGroupNotifyHandle JoinWX;
+        public readonly OnQueryGroupInfoNotifyHandle QueryInfo;
+        public readonly OnQueryGroupKeyNotifyHandle QueryKey;
+        public readonly OnUnbindGroupNotifyHandle Unbind;
+
+        public ApolloGroupNotifyRouter(OnGroupNotifyHandle handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            Bind = groupRet => handler(ApolloGroupNotifyKind.Bind, groupRet);
+            CreateWX = groupRet => handler(ApolloGroupNotifyKind.CreateWX, groupRet);
+            JoinWX = groupRet => handler(ApolloGroupNotifyKind.JoinWX, groupRet);
+            QueryInfo = groupRet => handler(ApolloGroupNotifyKind.QueryInfo, groupRet);
+            QueryKey = groupRet => handler(ApolloGroupNotifyKind.QueryKey, groupRet);
+            Unbind = groupRet => handler(ApolloGroupNotifyKind.Unbind, groupRet);
+        }
+    }
 }
